In the YbProductDiscount data access class, Update and Delete each carry their own full copy of the same run-and-report logic, and only the kind of statement differs. A fix to one can easily miss the other. That logic should exist once and serve both operations. Callers must see no difference: same method signatures, same true or false results, same exceptions.

Update and Delete do the same job. Each starts `_rntVlue` as false, takes `entity.ChangeProperty`, and, if that list is not null, asks `SqlBuilder.BuilderSQL` for a statement and its parameters and passes both to `DbHelper.ExecuteCommand`. The only real difference is the mode string, "EDIT" in one and "DEL" in the other. Any change to how success is judged or how a failure is reported therefore has to be made twice, and nothing would reveal that one copy had been missed.

I want one private method that takes the entity and the mode, with Update and Delete reduced to a single call each. The simplest source for it is the body Update already has: I keep it where it stands, give it its own signature, and replace the literal mode with the parameter. Delete then drops its copy. I considered pulling Add in as well, but the comment in Update says that it differs from Add by starting as false, so that zero affected rows gives false. Folding Add in would need a second switch for that starting value, which costs more clarity than it saves. That comment moves into the shared method, reworded to speak of a statement and not only an update.

Take a Delete whose `ChangeProperty` is null. Today the `if` is skipped, the `else` assigns false again, and the result is false. Through the shared method, `arr` is null, no statement is built, and the result is still false. Take a Delete whose list is set and whose command affects one row: today `rows` is 1 and the result is true, and with "DEL" passed as the mode the same statement is built and the same result comes back. With zero rows, both give false.

The exception behaviour needs care. In Delete, `ExecuteCommand` runs inside the `try`, and a failure there turns into false, while reading `entity.ChangeProperty` and calling `BuilderSQL` happen before the `try`. A null entity therefore throws today, and it must go on throwing. The shared method keeps both steps ahead of the `try`, so neither kind of failure moves to the other side. The part of Update's body after the command call stays untouched, and I should read it against Delete's once more to confirm that the row check and the `catch` agree.

The factory refers to this class by the name "YbProductDiscountDAL", and the class name and the public signatures stay as they are. The new method is private, so it probably needs no counterpart in the interface. A test should pin down, for both operations, one affected row giving true, zero rows giving false, a failing command giving false, a null `ChangeProperty` giving false, and a null entity throwing. It should also check that Update still produces an update statement and Delete a delete statement, since a swapped mode is the one new mistake this structure allows.

@@ -101,17 +101,26 @@
 		/// </summary>
         public bool Update(EntYbProductDiscount entity)
 		{
-            // Unlike Add, this starts as false, so an update that matches no row (0 rows affected)
-            // returns false.
+            // The "EDIT" mode makes BuilderSQL generate an update statement.
+            return ExecuteChange(entity, "EDIT");
+		}
+
+		/// <summary>
+		/// 按指定模式("EDIT"或"DEL")执行一条数据的变更
+		/// </summary>
+        private bool ExecuteChange(EntYbProductDiscount entity, string mode)
+		{
+            // Unlike Add, this starts as false, so a statement that matches no row (0 rows
+            // affected) returns false.
             bool _rntVlue = false;
             string strSql = string.Empty;
             List<SqlMetaData> arr = entity.ChangeProperty;
             DbParameter[] parameters = null;
             if (arr != null)
             {
-                // The "EDIT" mode makes BuilderSQL generate the update statement and its
-                // parameters from the changed properties.
-                strSql = SqlBuilder.BuilderSQL(arr, "EDIT","YbProductDiscount", out parameters); 
+                // BuilderSQL generates the statement for the mode and its parameters from the
+                // changed properties.
+                strSql = SqlBuilder.BuilderSQL(arr, mode, "YbProductDiscount", out parameters);
                 try
                 {
                     int rows = DbHelper.ExecuteCommand(strSql.ToString(), parameters);
@@ -133,31 +142,8 @@
 		/// </summary>
         public bool Delete(EntYbProductDiscount entity)
 		{
-            // Starts as false: the result is true only when at least one row was deleted without
-            // an exception.
-            bool _rntVlue = false;
-            string strSql = string.Empty;
-            List<SqlMetaData> arr = entity.ChangeProperty;
-            DbParameter[] parameters = null;
-            if (arr != null)
-            {
-                // The "DEL" mode builds the delete statement from the entity's ChangeProperty
-                // list, the same list used by Add and Update.
-                strSql = SqlBuilder.BuilderSQL(arr, "DEL", "YbProductDiscount", out parameters);
-                try
-                {
-                    int rows = DbHelper.ExecuteCommand(strSql.ToString(), parameters);
-                    if (rows > 0)
-                    {_rntVlue=true;}
-                }
-                catch
-                {_rntVlue=false;}    
-            }
-            else
-            {
-                _rntVlue = false;
-            }
-            return _rntVlue;
+            // The "DEL" mode makes BuilderSQL generate a delete statement.
+            return ExecuteChange(entity, "DEL");
         }		
 		
 		#endregion  增、删、改
